The bow-switching refresh decides the wanted ammo type in three separate ways: once to leave foreign ammo alone, once to check whether anything needs writing, and once to write it. It should work out the wanted ammo type once and compare against that, without changing behaviour.

Refresh first returns early when the bow carries some other ammo. That guard is written as `!string.IsNullOrEmpty(shared.m_ammoType) && shared.m_ammoType != kept.Ammo`. Next comes the "already matches" test, `power && string.IsNullOrEmpty(shared.m_ammoType) || !power && shared.m_ammoType == kept.Ammo`, which sits under a `power == kept.Using` check. Last, the write picks `power ? "" : kept.Ammo`. So the wanted ammo type is spelled out twice, once split into two branches and once as a conditional. Null and empty are also treated alike in some spots but not in others. The comment above the test says "both fields" must match, but only the ammo type and Using are compared; `m_attack` is never looked at.

I want to read the current ammo type once, with null folded to empty. I also want to compute the wanted ammo once as `power ? "" : kept.Ammo`. Then the guard, the skip test and the write all use those two values. I prefer this to a helper method because the whole tangle lives in one short stretch of Refresh, and a helper would only move the branches elsewhere. Folding null to "" keeps the old IsNullOrEmpty meaning. The power branch used to accept null or empty, and `now == ""` does the same. For the plain branch, kept.Ammo is never empty, since the only place it is filled falls back to "arrow". So `now == kept.Ammo` is exactly the old `shared.m_ammoType == kept.Ammo`.

Take a bow with kept.Ammo "arrow". If power is wanted, Using is true and m_ammoType is null, the old code returns because IsNullOrEmpty(null) is true. The new code returns because now is "", the wanted ammo is "", and Using agrees. If plain is wanted, Using is true and m_ammoType is "", both versions fall through. They set Using to false, the ammo type to "arrow" and the attack to Plain. If m_ammoType is "bolt", both versions leave the bow alone. The test flow of Keep, Settle and then Refresh should give the same attack and ammo type as before. A useful extra check is a bow whose ammo type is null after Settle while power is wanted: nothing should be rewritten.

I also fix the comment so that it names what is really compared.

@@ -83,22 +83,19 @@
             if (shared == null || !Bows.TryGetValue(shared, out kept)
                 || kept.Power == null)
                 return;
-            // A bow now set to some other ammo is left alone.
-            if (!string.IsNullOrEmpty(shared.m_ammoType)
-                && shared.m_ammoType != kept.Ammo)
+            // A bow now set to some other ammo is left alone. A missing ammo type counts as empty.
+            string now = shared.m_ammoType ?? "";
+            if (now != "" && now != kept.Ammo)
                 return;
             bool power = WantsPower(shared);
-            if (power == kept.Using)
-            {
-                // Nothing is written only when both fields already match the wanted attack;
-                // otherwise they are restated even if Using already agrees.
-                if (power && string.IsNullOrEmpty(shared.m_ammoType)
-                    || !power && shared.m_ammoType == kept.Ammo)
-                    return;
-            }
+            // The power attack goes with an empty ammo type, the plain one with the kept ammo.
+            string ammo = power ? "" : kept.Ammo;
+            // Nothing is written only when Using and the ammo type already match the wanted
+            // attack; otherwise both fields are restated even if Using already agrees.
+            if (power == kept.Using && now == ammo)
+                return;
             kept.Using = power;
-            // The power attack goes with an empty ammo type, the plain one with the kept ammo.
-            shared.m_ammoType = power ? "" : kept.Ammo;
+            shared.m_ammoType = ammo;
             shared.m_attack = power ? kept.Power : kept.Plain;
         }
 
